A day that is rolled as a frost day can still end up with no reading below freezing, because in a mild month the frost cooling is too small to get there. The month's frost day count then promises frost that the generated weather never shows. Every frost day should dip below zero at some point, while its first and last readings still line up with neighbouring days.

ApplyFrostDay rolls against FrostDays over the month length, and on a hit it subtracts config.tempFrostDecrease weighted by FrostApplyFunc. That amount is fixed and ignores how warm the day already is. The roll therefore decides that the day is a frost day, but nothing ties that decision to the temperature. FrostDays most likely counts days with a reading below zero in Celsius, so a hit that leaves the whole day above zero makes the generated month milder than its own climate data.

Take a flat series of 10 with a configured decrease of 4. The weight is about 1 in the middle, so today the lowest reading is about 6, which is no frost at all. The decrease has to depend on the series: for each index, the drop needed there is the distance to a target just below zero divided by the weight at that index, and the smallest of these is enough to freeze one reading. With a target of -0.1 the flat series needs about 10.1, and its middle lands at about -0.1. A flat series of 3 needs only about 3.1, so the configured 4 still wins and the middle stays at about -1, as it is now.

Raising tempFrostDecrease would be simpler, but it would also deepen frost on days that are already cold and would still fail for a warm enough base. Clamping single readings to zero would put a notch in the curve, and subtracting a flat offset would shift the ends of the day. Scaling the existing weighted drop keeps its shape. It also keeps the zero weight at the first and last index, which matters because one caller passes starting and ending temperatures to join days together.

That zero weight needs care, since dividing by it is meaningless, so those indexes cannot set the needed drop. They can still be cold already, though. If any reading is at or below the target before the drop, the day has its frost and the configured decrease applies unchanged. I aim slightly below zero rather than at it so that float rounding cannot leave the coldest reading a hair above freezing. The cost is that a frost day whose lowest reading now falls between -0.1 and 0 gets marginally colder. The chance of frost and the single random draw behind it stay as they are.

A test should force a frost day by setting FrostDays to the full month length, use a mild base with no rain, and check that the minimum is below zero while the first and last readings match those of the same seed with FrostDays at zero. A second case with an already cold base should pin the configured decrease. Rain cooling probably only lowers readings afterwards, so it should not undo the frost, but that is worth covering with a wet day too.

@@ -18,6 +18,10 @@
     {
         public const int DAY_START = 5;
         public const int DAY_END = 21;
+
+        // The coldest reading of a frost day is at most this. It lies slightly below zero so that
+        // float rounding cannot leave the day just above freezing.
+        private const float FROST_TEMPERATURE = -0.1f;
 
         private CityClimate climate;
         private WeatherGeneratorConfig config;
@@ -105,14 +109,41 @@
         private void ApplyFrostDay(int monthIndex, float[] tmp, Random rng)
         {
             // Frost occurs with probability FrostDays over the month length, and the decrease is
-            // largest mid-array.
+            // largest mid-array. It is raised on mild days so that the day really freezes.
             if (rng.NextFloat(0, 1) < climate.Temperature.FrostDays[monthIndex] / DateTime.DaysInMonth(2020, monthIndex + 1))
             {
+                var decrease = GetFrostDecrease(tmp);
                 for (var i = 0; i < tmp.Length; i++)
                 {
-                    tmp[i] -= config.tempFrostDecrease * FrostApplyFunc(i);
+                    tmp[i] -= decrease * FrostApplyFunc(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The configured decrease, or the smallest larger one that brings at least one reading
+        /// down to FROST_TEMPERATURE.
+        /// </summary>
+        private float GetFrostDecrease(float[] tmp)
+        {
+            var needed = float.MaxValue;
+            for (var i = 0; i < tmp.Length; i++)
+            {
+                // The day already freezes without the decrease, so nothing extra is needed.
+                if (tmp[i] <= FROST_TEMPERATURE)
+                {
+                    return config.tempFrostDecrease;
+                }
+
+                // Indexes with zero weight are not cooled, so they cannot set the decrease.
+                var weight = FrostApplyFunc(i);
+                if (weight > 0)
+                {
+                    needed = Mathf.Min(needed, (tmp[i] - FROST_TEMPERATURE) / weight);
+                }
+            }
+
+            return Mathf.Max(config.tempFrostDecrease, needed);
         }
 
         private float FrostApplyFunc(int x)
